CnOfficer holds an officer's hourly rate, hourly charge, car allowance, mileage rate and on-cost percentage, but it offers no way to turn them into costs. Every caller has to write the costing formula again, including the fixed divisor for the car allowance. That formula also gives no rate at all when the on-cost percentage or the car allowance is blank. The officer should be able to report its full hourly rate, a mileage allowance, and the cost and charge for a number of hours. Missing optional parts should count as zero, and negative quantities should be rejected.

Today the class is a plain row mapping. It has five public NullableDecimal fields, HourlyRate, HourlyCharge, CarAllowance, MilageRate and OnCostPercentage. Apart from the name handling and the contact list conversion, it does no work of its own. The header comment says the row carries "rates used for cost calculations", yet nothing in the class calculates anything. The arithmetic sits with whoever loads the officer.

I know of one such caller in the code manager. It works out a mileage allowance as miles times MilageRate. It builds a total hourly rate as HourlyRate times (1 + OnCostPercentage/100) plus CarAllowance/140. That formula, with its 100 and its 140, belongs next to the fields it combines. Any second place that needs an officer's cost would have to copy it, and the copies could drift apart.

There is also a behavioural weakness in that inline formula. NullableTypes arithmetic carries a null operand through to a null result. So an officer with an hourly rate but no on-cost percentage, or no car allowance, probably ends up with no total rate at all. The base rate is the only part without which a total is meaningless. A blank on-cost or a blank allowance more naturally means "nothing to add".

I want the class to expose the calculations itself. The first is a TotalHourlyRate property. It returns NullableDecimal.Null when HourlyRate is null. Otherwise it multiplies HourlyRate.Value by one plus the on-cost percentage over 100 and adds the car allowance over 140, treating a null on-cost or allowance as zero. Next to it come three methods: MileageAllowance(miles), CostForHours(hours), which uses TotalHourlyRate, and ChargeForHours(hours), which uses HourlyCharge. Each returns Null when the rate it depends on is null, so the "no rate known" case stays distinguishable from a zero cost.

The two magic numbers become private constants, CarAllowanceDivisor at 140m and PercentageBase at 100m. They are declared as decimal so that the divisions stay in decimal arithmetic. Integer constants would also work once the operand is decimal, but decimal constants make the intent plain. They are private on purpose. No caller should be tempted to rebuild the formula from the pieces again.

I considered doing the arithmetic on NullableDecimal directly, the way the existing caller does. That would have kept null propagation for every operand, which is exactly the behaviour I want to drop for the optional parts. So I unwrap with a small private helper, valueOrZero. It returns 0m for a null value and .Value otherwise. I only touch HourlyRate.Value after checking HourlyRate.IsNull. The helper and the other private helper use the camelCase of the existing updateName method, so private members stay consistent.

Inputs get a check as well. A negative number of miles or hours has no meaning for an allowance or a cost. Silently producing a negative amount would hide a caller bug. A checkQuantity helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs System, which the file does not import yet, so I add using System alongside the existing System.Collections import. Zero stays allowed and yields zero, or Null when the rate is missing.

I also considered a rounding step, for example to two decimal places, since these figures end up as money. The existing formula does not round, and I have no rule for which rounding mode the rest of the program expects. So the new members return the exact decimal result and leave presentation to the caller.

Here is an example. Take HourlyRate 20, OnCostPercentage 25 and CarAllowance 1400. The existing inline formula gives 20 × 1.25 + 1400 / 140 = 25 + 10 = 35. TotalHourlyRate gives the same 35, so an officer with every rate filled in costs the same either way. CostForHours(7.5) on that officer gives 262.5.

Now clear OnCostPercentage on the same officer. The inline formula probably yields Null because of the propagation. TotalHourlyRate yields 20 × 1 + 10 = 30. With MilageRate 0.45, MileageAllowance(12.5) gives 5.625, and MileageAllowance(-1) throws. With MilageRate null, MileageAllowance(12.5) returns Null rather than zero.

Existing members are untouched. The field names, including the MilageRate spelling that callers rely on, stay as they are. The code manager keeps compiling and computing what it computes today. The test that reads HourlyRate.Value as 20 still sees 20, and Name handling is not involved. I am not rewriting the caller here. Moving it onto the new members, and so picking up the zero treatment, is a separate decision for that class.

Comments need to follow. The header gains a paragraph saying the rates can be combined through the new members, and how missing parts are treated. Each rate field gets a one-line summary saying how the calculations use it, for instance that OnCostPercentage is a whole percentage, so 25 means 25 per cent. Those summaries describe only what the new code does with the fields. They do not guess at business meaning beyond that. The constants carry short summaries too.

The new property sits in its own "Cost calculations" region, between the constructor and the public properties. The methods and private helpers go after updateName at the end of the class. TotalHourlyRate is recomputed on every read, like CnOfficerContacts, so it always reflects the current field values. Nothing is cached, because the fields are public and can change at any time.

Tests should pin down several cases. One is the fully populated example giving 35, which shows agreement with the existing formula. Others are a null on-cost giving 30 and a null car allowance giving 25. A null HourlyRate should make both TotalHourlyRate and CostForHours return a Null result. ChargeForHours should use HourlyCharge alone, without on-costs. MileageAllowance should return Null for a null MilageRate and zero for zero miles. Finally, a negative hours or miles argument should throw ArgumentOutOfRangeException whose ParamName matches the argument.

@@ -3,9 +3,14 @@
  * records. Setting Title, FirstName or Surname rebuilds the public Name field from all three
  * parts, so Name always reflects the latest setter call. Writing Name directly is overwritten by
  * the next setter call.
+ *
+ * The rate fields can be combined through TotalHourlyRate, MileageAllowance, CostForHours and
+ * ChargeForHours so that callers do not repeat the costing formula. A missing on-cost percentage
+ * or car allowance counts as zero, while a missing base rate makes the result null.
  */
 using GALRENO.DataAccess;
 using GALRENO.UniformAppServices;
+using System;
 using System.Collections;
 using GALRENO.Persistence;
 using NullableTypes;
@@ -18,6 +23,17 @@
 	/// </summary>
 	public class CnOfficer
 	{
+		#region Constants
+		/// <summary>
+		/// Divisor applied to CarAllowance when it is added to the hourly rate.
+		/// </summary>
+		private const decimal		CarAllowanceDivisor = 140m;
+		/// <summary>
+		/// OnCostPercentage is held as a whole percentage and is divided by this value.
+		/// </summary>
+		private const decimal		PercentageBase = 100m;
+		#endregion
+
 		#region Private data members
 		private string				m_strTitle;
 		private string				m_strFirstName;
@@ -33,10 +49,15 @@
 		#region Public data members
 
 		public TrueFalseCharField	Historic;
+		/// <summary>Base hourly rate, before on-costs and car allowance are added.</summary>
 		public NullableDecimal 		HourlyRate;
+		/// <summary>Rate per hour used by ChargeForHours.</summary>
 		public NullableDecimal 		HourlyCharge;
+		/// <summary>Added to TotalHourlyRate after division by CarAllowanceDivisor.</summary>
 		public NullableDecimal 		CarAllowance;
+		/// <summary>Rate per mile used by MileageAllowance.</summary>
 		public NullableDecimal 		MilageRate;
+		/// <summary>Whole percentage added on top of HourlyRate, so 25 means 25 per cent.</summary>
 		public NullableDecimal 		OnCostPercentage;
 
 		#endregion
@@ -48,6 +69,31 @@
 		}
 		#endregion
 		
+		#region Cost calculations
+
+		/// <summary>
+		/// HourlyRate with the on-cost percentage applied and the car allowance divided by
+		/// CarAllowanceDivisor added, recalculated on every read. Null when HourlyRate is null;
+		/// a null OnCostPercentage or CarAllowance counts as zero.
+		/// </summary>
+		public NullableDecimal TotalHourlyRate
+		{
+			get
+			{
+				if(HourlyRate.IsNull)
+				{
+					return NullableDecimal.Null;
+				}
+
+				decimal onCostFactor = 1m + valueOrZero(OnCostPercentage) / PercentageBase;
+				decimal carAllowancePerHour = valueOrZero(CarAllowance) / CarAllowanceDivisor;
+
+				return new NullableDecimal(HourlyRate.Value * onCostFactor + carAllowancePerHour);
+			}
+		}
+
+		#endregion
+
 		#region public properties
 
 		public string OfficerCode;
@@ -137,5 +183,61 @@
 			
 			Name = StringUtils.ForceStringLength(Name, 60);
 		}
+
+		/// <summary>
+		/// Mileage allowance for the given distance at MilageRate. Returns null when no mileage
+		/// rate is set and throws ArgumentOutOfRangeException for a negative distance.
+		/// </summary>
+		public NullableDecimal MileageAllowance(decimal miles)
+		{
+			checkQuantity(miles, "miles");
+			if(MilageRate.IsNull)
+			{
+				return NullableDecimal.Null;
+			}
+			return new NullableDecimal(miles * MilageRate.Value);
+		}
+
+		/// <summary>
+		/// Cost of the given number of hours at TotalHourlyRate. Returns null when HourlyRate is
+		/// not set and throws ArgumentOutOfRangeException for a negative number of hours.
+		/// </summary>
+		public NullableDecimal CostForHours(decimal hours)
+		{
+			checkQuantity(hours, "hours");
+			NullableDecimal rate = TotalHourlyRate;
+			if(rate.IsNull)
+			{
+				return NullableDecimal.Null;
+			}
+			return new NullableDecimal(rate.Value * hours);
+		}
+
+		/// <summary>
+		/// Charge for the given number of hours at HourlyCharge, without on-costs. Returns null
+		/// when HourlyCharge is not set and throws ArgumentOutOfRangeException for negative hours.
+		/// </summary>
+		public NullableDecimal ChargeForHours(decimal hours)
+		{
+			checkQuantity(hours, "hours");
+			if(HourlyCharge.IsNull)
+			{
+				return NullableDecimal.Null;
+			}
+			return new NullableDecimal(HourlyCharge.Value * hours);
+		}
+
+		private static decimal valueOrZero(NullableDecimal value)
+		{
+			return value.IsNull ? 0m : value.Value;
+		}
+
+		private static void checkQuantity(decimal quantity, string paramName)
+		{
+			if(quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, quantity, "Value must not be negative.");
+			}
+		}
 	}
 }
